The univariate text analysis draws the complete label of every object on the map, however long it is. With long names or a verbose text format, the texts run into neighbouring objects and the map becomes hard to read. The only remedy is to alter the data or the format.

Please offer an optional upper limit on the length of the drawn text, settable as MaximaleTextlaenge. Longer texts should be cut and end in an ellipsis that counts towards the limit. Zero, the default, means no limit and leaves today's maps unchanged; negative values are rejected with an ArgumentOutOfRangeException.

In this analysis the text is the symbol. DrawObject fetches the label once through GetObjectLabel, returns an empty rectangle if the label is null or empty, and otherwise hands the same string to DrawTextualSymbol. Nothing between the fetch and the drawing call looks at how long the string is, so a label of eighty characters reaches the drawing call just as one of five does.

That matters more here than it would for a label beside a graphic shape, because the text is all the reader gets. A long district name or a format that combines several fields produces a wide block around the midpoint, and neighbouring objects probably overlap it. Shortening the source data is a poor answer, since other analyses may want the full name. A limit that belongs to this analysis is the natural place for the choice.

I want a plain integer property, MaximaleTextlaenge, with zero meaning unlimited. Zero is a better default than some generous number, because any positive default would silently alter maps whose labels happen to exceed it. A nullable integer would express the same thing, but it makes callers deal with two ways of saying nothing. Negative numbers have no sensible meaning, so the setter throws ArgumentOutOfRangeException and the old value stays in force.

The shortening belongs after the existing empty check and before the drawing call. The comment beside GetObjectLabel says that computing placeholders is expensive, so I keep that single call and work on its result. Changing the text format instead would not help: a format is shared by all objects, while the length only becomes known once the placeholders are filled in for one object. Overriding GetObjectLabel is also tempting, but other users of the label, perhaps tooltips or exports, would then probably receive the cut text as well. I keep the full string in label and pass a separate local, text, to DrawTextualSymbol.

Counting chars would be the shortest implementation, but it can cut a surrogate pair in half or separate a base letter from its combining accent. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of every text element, which is just what a clean cut needs. The file does not import that namespace yet, so one using directive comes along. A string never has more text elements than chars, so a text whose Length is within the limit can be returned at once without parsing, and the same early return covers the zero case.

The ellipsis counts towards the limit, so that the number someone sets is the longest text they will see. With a limit of n, I keep the first n - 1 elements and append the ellipsis. The cut position is therefore the start of the element at index n - 1. I also trim white space at the end of the kept part, because a gap or a line break just before the ellipsis looks like a mistake. The result can then be shorter than the limit, which is fine for an upper bound.

Take the label "Landkreis Musterstadt", which has 21 characters. Under the present lines the whole string goes to DrawTextualSymbol. With MaximaleTextlaenge at 10, the text has 21 elements, the cut falls at index 9, the kept part is "Landkreis", and "Landkreis…" is drawn, exactly ten characters. With the limit at 11 the kept part is "Landkreis " with a trailing blank; trimming removes it and the same "Landkreis…" comes out. With the limit at 0, or at 21 and above, the complete name is drawn as today.

A second example shows why elements matter. Take an "e" followed by a combining acute accent and then "ab": four chars, but three elements. Today it is drawn whole. With a limit of 3, the length check does not settle the matter, since four exceeds three, but the element count does, and the text stays complete. With a limit of 2, the element at index 1 starts at char 2, so the accented letter survives intact, followed by the ellipsis.

The smallest positive limit needs a look too. At 1, the cut index is 0, nothing of the label is kept, and a longer text becomes the ellipsis alone. That is of little practical use, but it honours the limit literally and still marks that the object has a text. A label consisting of a single element is drawn unchanged at that setting. The shortened text can never be empty, because it always ends in the ellipsis, so the existing empty check does not have to be repeated after it. For a label with several lines, the limit applies to the text as a whole and not to each line; I say so in the property's comment.

The backing field has an initializer, and C# runs field initializers before the base constructor. The value is therefore valid even if the base class draws or queries something during construction. I mark the property with DefaultValue(0) from System.ComponentModel, which the file already imports, so that a property grid can recognise the untouched state. The header comment describes what this class draws, so it gains a sentence about the limit.

Two things still have to be checked outside this class. The setter only stores the number, so a caller who changes it on a visible map probably has to trigger the redraw. Whether saved analyses pick the property up depends on how the base class writes its settings; I add no storing of my own and leave the saved format alone, so the value may have to be set again after loading.

A test should pin down the default first: with zero, the string that reaches the drawing call equals the label. Then come a text exactly at the limit, which stays whole, and one a single element longer, which ends in the ellipsis at exactly the limit. I would add the trailing blank case, the combining accent case and the limit of 1. Finally, assigning -1 should throw and leave the earlier value readable.

@@ -3,12 +3,14 @@
  * univariate symbol analysis. CreateImplementation supplies a
  * TextuelleSymbolanalyseImplementation, and DrawObject casts back to that type. It draws only when
  * textual aspects are requested, the object has data and its label is not empty. DrawLabel draws
- * nothing, and the capabilities drop CanDrawSymbols.
+ * nothing, and the capabilities drop CanDrawSymbols. MaximaleTextlaenge optionally shortens long
+ * texts before they are drawn; by default every text is drawn in full.
  */
 namespace BriveVik.Maps.Analysis.Mapbased
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Drawing.Design;
 
@@ -40,6 +42,17 @@
 	public class UnivariateTextuelleSymbolanalyse
 		: UnivariateSymbolanalyse
 	{
+		// Ends every shortened text and counts towards the permitted length.
+		private
+		const
+		string
+			Auslassungszeichen = "\u2026";
+
+		// 0 means no limit.
+		private
+		int
+			_MaximaleTextlaenge = 0;
+
 		static UnivariateTextuelleSymbolanalyse()
 		{
 			// property grid 
@@ -81,6 +94,30 @@
 			}
 		}
 
+		#region Textlaenge
+		/// <summary>
+		/// Greatest number of characters drawn per object, including the ellipsis that marks a
+		/// shortened text. The limit applies to the text as a whole, not to each of its lines.
+		/// 0 (default) draws every text in full.
+		/// </summary>
+		[DefaultValue(0)]
+		public
+		int
+			MaximaleTextlaenge
+		{
+			get
+			{
+				return _MaximaleTextlaenge;
+			}
+			set
+			{
+				if(value < 0)throw new ArgumentOutOfRangeException(nameof(value));
+
+				_MaximaleTextlaenge = value;
+			}
+		}
+		#endregion
+
 		#region Editor
 		protected
 		override
@@ -119,9 +156,12 @@
 			// rectangle.
 			if(string.IsNullOrEmpty(label))return RectangleF.Empty;
 
+			// Only the drawn text is shortened, the label itself stays complete.
+			string	text = KuerzeText(label, _MaximaleTextlaenge);
+
 			return sa_impl.DrawTextualSymbol(papa, papa.Midpoint
 				    , new DrawObjectDataProvider(z, 0)		// univariat
-					, label
+					, text
 					, papa.DrawAspects
 				);
 		}
@@ -139,6 +179,34 @@
 			return RectangleF.Empty;
 		}
 
+		#region Textkuerzung
+		// Returns the text unchanged if it fits or if maximum is 0. Otherwise it is cut so that it
+		// has at most maximum characters together with the ellipsis.
+		private
+		static
+		string
+			KuerzeText
+				(
+					string
+						text
+					, int
+						maximum
+				)
+		{
+			// There are never more text elements than chars, so short texts need no parsing.
+			if(maximum == 0 || text.Length <= maximum)return text;
+
+			// Counts text elements, so that neither surrogate pairs nor combining characters are
+			// torn apart.
+			int[]	anfaenge = StringInfo.ParseCombiningCharacters(text);
+			if(anfaenge.Length <= maximum)return text;
+
+			// The last permitted place belongs to the ellipsis.
+			int	ende = anfaenge[maximum - 1];
+			return text.Substring(0, ende).TrimEnd() + Auslassungszeichen;
+		}
+		#endregion
+
 		#region XML-Zeugs
 		public
 			override
